Clicking a cave or expedition entry in the item detail window does nothing when that system is still locked at the player's level, so the entry looks broken. The player should instead be told at which level the system opens. Unlocked systems must behave as before.

OnGo asks IsSystemOpen whether "Cave" or "Expedition" is unlocked at the player's level, and opens UICaveInstance or UIExpedition only if it is. Neither check has an else, so a locked system falls straight through to the break. The summary says the windows open only once the system is unlocked, but the player gets no sign of that: the click is swallowed. Whoever calls OnGo probably checks first that the stage itself is open, but that is a different question from whether the system is, and the check in OnGo only makes sense if the two can disagree.

I want the refusal explained where it is decided, so each check gets an else that calls _ShowSystemAlertMessge with the same system name. The class already has that helper, and it takes the system label and reports the opening level, which is the fact the player needs. Reusing a generic "stage closed" text would mislead, since the stage may well be open and only the system is locked. Testing the system earlier, before OnGo is reached, would duplicate the condition and leave any other route into OnGo silent.

Take a player at level 10 and a cave system that opens at level 15. Today IsSystemOpen(10, "Cave") is false and nothing happens; afterwards the alert is raised for "Cave" and no window opens. At level 15 the check is true, so Hide and ShowWindow run exactly as they do now. Expedition behaves the same way with its own label.

The summary on OnGo has to mention the alert, while its remark that any other type does nothing remains correct. UIHeroApproach adds its own handler to Block.onClick to hide itself, and that is unaffected. A test should pin down, for both systems, that a locked one gives one alert with the right label and no window, and that an unlocked one gives the window and no alert. It is also worth confirming that the opening level is looked up under the same labels that IsSystemOpen uses.

@@ -115,7 +115,8 @@
     /// Opens the screen for the stage's battle type. Normal and elite stages open the battle window
     /// for the stage and record the raid target item, amount 0 and the stage id on BattleInfo. Cave
     /// and expedition open their own windows only once their system is unlocked at the player's
-    /// level. Any other type does nothing.
+    /// level; until then an alert tells the player at which level the system opens. Any other type
+    /// does nothing.
     /// </summary>
     private void OnGo(int _stageid)
     {
@@ -137,12 +138,21 @@
                     Hide();
                     Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UICaveInstance", true, true, true, false);
                 }
+                else
+                {
+                    // The stage can be open while its system is still locked, so say why nothing opens.
+                    _ShowSystemAlertMessge("Cave");
+                }
                 break;
             case Game.BattleType.Expedition:
                 if (CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Expedition"))
                 {
                     Hide();
                     Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Expedition/UIExpedition", true, true, false, true);
+                }
+                else
+                {
+                    _ShowSystemAlertMessge("Expedition");
                 }
                 break;
         }
